When the tutorial list is set up wrong, the tutorial component fails silently or fails far from the cause. A child whose name has neither "Tutorial" nor "Dialogue" in it is hidden and never shown again. A list with no tutorial child only breaks later, inside Update. A trigger at tutorial 2 or 3 can be used up without showing anything, and nothing says why.

I want clear console warnings for list setup mistakes whenever they happen. I also want an optional, off-by-default trace of which trigger showed which tutorial or dialogue, so level designers can debug trigger order without a debugger.

The component builds its tutorial and dialogue arrays once, in getTutorials. The populate loop puts each child of tutorialList into tutorials when its name contains "Tutorial". Otherwise it goes into dialogues when its name contains "Dialogue". Every child is then deactivated, whichever branch it took. A child that matches neither name is still switched off, with no record of it anywhere. The component can never show it again, because OnTriggerEnter only activates tutorials[...] and dialogues[...] entries. A designer who names a panel "Hint_1" or misspells "Tutorail" just sees the panel vanish at start.

The same if / else-if has a second quiet trap. A name containing both words, such as "Tutorial_Dialogue_1", only ever lands in tutorials. The earlier counting loops probably count such a child for both arrays. If so, the last slot of dialogues stays null, and the dialogue flow would hit that null later. Neither case is an error in the code as written, but both are almost certainly setup mistakes, so each deserves a warning that names the child.

Update reads tutorials[currentTutorialNo] every frame. If no child has "Tutorial" in its name, that array has length zero and the read fails on every frame. The failure message points at Update, not at the empty list. One error at the end of getTutorials, when noOfTutorials is still 0, puts the real cause in the console next to the failure. I only want to report here, not change behaviour, so I leave Update as it is. Guarding it would hide the failure, which is a different decision from the one I am making.

OnTriggerEnter has more branches that end quietly. At currentTutorialNo 2 or 3, the trigger is deactivated whether or not a dialogue is shown. Nothing is shown in two cases. In the first, the combined && / || condition is false, for example at tutorial 3 with currentDialogueNo still at 3 or below. In the second, the condition holds but dialogues[currentDialogueNo - 1] does not contain nextDialogue. Take a trigger reached at tutorial 2 with currentDialogueNo 1, where dialogues[0] is named "Dialogue_2". Today nextDialogue is "Dialogue_3", the name check fails, the trigger disappears, and the player sees nothing. With flow logging on, the console will say that the trigger expected a name containing Dialogue_3, that dialogue 1 is Dialogue_2, and that nothing is shown.

I am deliberately not making those two dialogue cases warnings. Dialogue.cs also advances currentDialogueNo and chains dialogues, so a trigger that arrives before the chain has moved on may be normal play. Warning every time would teach people to ignore the console. These messages go through the optional trace instead. Setup problems that are wrong no matter how the level plays stay as warnings and errors that are always written.

That split is why I add a public bool, logTutorialFlow, defaulting to false, and one small helper, LogFlow, that writes only when the flag is set. The helper prefixes every line with "[PlayerTutorial]" and passes this as the context object, so clicking the message in the console selects the player. The unconditional warnings use the same prefix and context, so both kinds look alike. A serialised field is the natural switch in a MonoBehaviour. It can be ticked in the inspector while the game runs and needs no recompilation. A compile symbol would also work, but it cannot be toggled while play mode is running.

On the tutorial branch I trace which trigger showed which tutorial and at which index. I also trace when the index does not advance. That happens when noOfTutorials - 1 is not greater than currentTutorialNo. With 5 tutorials, index 4 is the last, and later triggers show it again. That behaviour is intended, as the comment there says, but it confuses anyone testing a level. A trace line that says "is the last one; later triggers show it again" explains it. Finally I trace that the trigger is being hidden, because triggers only fire once. This is the usual reason a designer re-entering a volume sees nothing.

The messages read currentTutorial.name before the increment. Update refreshes currentTutorial on the next frame, so at the moment of logging it is exactly the object that was activated and faded in. The dialogue messages use dialogues[currentDialogueNo - 1] only after the existing condition has already read it. They therefore add no new index access that could fail. Tutorial indexes, dialogue numbers, array contents and what gets activated stay as they are. Every added line is a Debug call, a branch that only logs, or part of the new flag and its LogFlow helper.

Callers are unaffected. The test that builds the scene with AddComponent and checks that currentDialogueNo reaches 4 goes through the same branches. The new warnings only fire for a misnamed child, a name with both words, or an empty tutorial list. The trace is off unless the test sets it. Dialogue.cs reads dialogues, currentDialogueNo and currentTutorial, and none of these change.

A test should pin down a few cases. A tutorialList with one "Tutorial_1", one "Dialogue_3" and one "Arrow" child should produce exactly one warning naming Arrow, and still leave Arrow inactive. A list with no tutorial child should log the error during Start. With logTutorialFlow set, a trigger at tutorial 2 whose first dialogue name lacks Dialogue_3 should log the "nothing is shown" line, and the trigger should still end up inactive.

@@ -17,6 +17,9 @@
     /// </summary>
     public int noOfTutorials, noOfDialogues, currentTutorialNo, currentDialogueNo = 1;
     public GameObject currentTutorial;
+    // When set, the normal tutorial and dialogue flow is written to the console. Warnings about a
+    // misnamed or empty tutorialList are always written.
+    public bool logTutorialFlow = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +30,14 @@
     void Update()
     {
         currentTutorial = tutorials[currentTutorialNo];
+    }
+
+    void LogFlow(string message)
+    {
+        if(logTutorialFlow)
+        {
+            Debug.Log("[PlayerTutorial] " + message, this);
+        }
     }
 
     void getTutorials()
@@ -66,15 +77,31 @@
             {
                 tutorials[noOfTutorials] = tutorialList.GetChild(i).gameObject;
                 noOfTutorials++;
+
+                if(tutorialList.GetChild(i).gameObject.name.Contains("Dialogue"))
+                {
+                    Debug.LogWarning("[PlayerTutorial] Child " + tutorialList.GetChild(i).gameObject.name + " contains both Tutorial and Dialogue; it is stored only as a tutorial.", this);
+                }
             }
             else if(tutorialList.GetChild(i).gameObject.name.Contains("Dialogue"))
             {
                 dialogues[noOfDialogues] = tutorialList.GetChild(i).gameObject;
                 noOfDialogues++;
             }
+            else
+            {
+                Debug.LogWarning("[PlayerTutorial] Child " + tutorialList.GetChild(i).gameObject.name + " of " + tutorialList.name + " matches neither Tutorial nor Dialogue; it is hidden and never shown.", this);
+            }
 
             tutorialList.GetChild(i).gameObject.SetActive(false);
         }
+
+        if(noOfTutorials == 0)
+        {
+            Debug.LogError("[PlayerTutorial] No child of " + tutorialList.name + " has Tutorial in its name; Update needs at least one tutorial.", this);
+        }
+
+        LogFlow("Found " + noOfTutorials + " tutorials and " + noOfDialogues + " dialogues under " + tutorialList.name + ".");
     }
 
     private void OnTriggerEnter(Collider other)
@@ -95,7 +122,16 @@
                     {
                         dialogues[currentDialogueNo - 1].SetActive(true);
                         dialogues[currentDialogueNo - 1].GetComponent<Animator>().Play("DialogueFade");
+                        LogFlow("Trigger " + other.name + " showed dialogue " + dialogues[currentDialogueNo - 1].name + " at tutorial " + currentTutorialNo + ".");
                     }
+                    else
+                    {
+                        LogFlow("Trigger " + other.name + " at tutorial " + currentTutorialNo + " expected a name containing " + nextDialogue + " but dialogue " + currentDialogueNo + " is " + dialogues[currentDialogueNo - 1].name + "; nothing is shown.");
+                    }
+                }
+                else
+                {
+                    LogFlow("Trigger " + other.name + " at tutorial " + currentTutorialNo + " with dialogue " + currentDialogueNo + " shows nothing; the tutorial index does not move.");
                 }
             }
 
@@ -103,15 +139,21 @@
             {
                 currentTutorial.SetActive(true);
                 currentTutorial.GetComponent<Animator>().Play("TutorialFade");
+                LogFlow("Trigger " + other.name + " showed tutorial " + currentTutorial.name + " (index " + currentTutorialNo + ").");
                 // The index stops at the last entry: with 5 tutorials it goes no higher than 4,
                 // and later triggers show that last one again.
                 if(noOfTutorials - 1 > currentTutorialNo)
                 {
                     currentTutorialNo++;
                 }
+                else
+                {
+                    LogFlow("Tutorial " + currentTutorial.name + " is the last one; later triggers show it again.");
+                }
             }
 
             // The trigger is hidden so that each one fires once.
+            LogFlow("Trigger " + other.name + " is now hidden.");
             other.gameObject.SetActive(false);
         }
     }
